The intro screens spell out the same fade in four places: each repeats the 0.2 second length and the easing, and both panel fades in the step to the next screen carry their own copy of the "stop the old one if there is one" check. Retuning the fade means finding every copy, and missing one leaves the intro out of step with itself. Please tidy this so the fade's length and easing are stated once and the stop check exists once. This is cleanup only: timing, order of events and what the player sees must stay exactly as they are.

The intro code starts a crossfade in four situations: the main menu fading in from Start when the intro is off, the current panel fading out in Next, the whole container fading out when the main menu is reached, and the next panel fading in otherwise. All four calls go to UIHelper.CrossFadeCanvasGroup with 0.2f and UIHelper.Ease_InOutCubic. Only the canvas group and the target alpha differ, so half of each argument list is repetition, and the part that matters is buried in the middle of a long line.

The second repetition is in Next. Before the fade out it checks fadeOutCoroutine for null and stops it, and a few lines later it does the same for fadeInCoroutine. The check has a reason: on the first step neither field holds a coroutine, and StopCoroutine should not be handed null. But the reason is the same both times, so one place can own it.

I want two small private helpers. Fade takes a canvas group and a target alpha, starts the crossfade with the shared length and easing, and returns the Coroutine so that callers who need to stop it later can keep it. StopFade takes a Coroutine and stops it unless it is null. The length becomes a constant, FadeDuration, next to the coroutine fields. The easing needs no name of its own, because after this it occurs only inside Fade.

The tempting alternative is a single helper that stops the old fade and starts the new one together. It suits the fade out, where the two always go together, but not the fade in. There the old fade is stopped on every step, while a new one starts only if the next group is not the main menu. A combined helper would either need a special case for the last step or push the stop into the else branch, and then a panel still fading in would no longer be stopped when the menu is reached. Keeping stop and start apart preserves that. I also don't want the length to become a serialized field: that would add an inspector setting nobody asked for, with values that scenes could then override.

Order needs some care. Today the fade out of the current panel is started before the previous fade in is stopped, with currentid advanced in between. StartCoroutine runs a coroutine up to its first yield straight away, so swapping those steps could change which fade touches a group last if two ever overlap. I keep the sequence as it is: stop the old fade out, start the new one, advance, then stop the old fade in.

Take the first accepted key press, with the next group being another panel. Under the present lines fadeOutCoroutine is null, so nothing is stopped, and the current panel fades to 0.0f over 0.2f; fadeInCoroutine is null too, and the next panel fades to 1.0f over 0.2f. Under the new lines StopFade receives null twice and does nothing, and Fade(current, 0.0f) and Fade(current, 1.0f) pass on the same length and easing. Both results land in the same two fields as before.

Now take the press that reaches the main menu. Today the last panel's fade in is stopped, the container fades to 0.0f, the pause state is set to false, the key listener is removed and MainMenu is told the intro has finished; fadeInCoroutine keeps its old handle. With the helpers, StopFade(fadeInCoroutine) still runs before the branch and Fade(containerGroup, 0.0f) replaces the long call. Its returned coroutine is ignored, just as it is today, and the same goes for the menu fade in Start.

Nothing outside the class should notice. The code that builds the persistent scene and the menu tests both attach IntroScreens with AddComponent, and no public member changes. A test worth having would step through two panels and the menu, and pin down that each outgoing panel ends at alpha 0, each incoming one at 1, and the container at 0 after the last step. That holds before and after, which is the point of this cleanup.

@@ -18,6 +18,11 @@
 
     private Coroutine fadeOutCoroutine;
     private Coroutine fadeInCoroutine;
+
+    /// <summary>
+    /// Length in seconds of every fade started by this class.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
 
     /// <summary>
     /// Starts at 0, so key presses in the first second are ignored.
@@ -61,7 +66,7 @@
 
             mainMenu.interactable = true;
             mainMenu.GetComponent<MainMenu>().Show(animate: false);
-            StartCoroutine(UIHelper.CrossFadeCanvasGroup(mainMenu, 1.0f, 0.2f, UIHelper.Ease_InOutCubic));
+            Fade(mainMenu, 1.0f);
         }
     }
 
@@ -71,6 +76,27 @@
         // scale.
         cooldown += Time.unscaledDeltaTime;
     }
+
+    /// <summary>
+    /// Starts a fade of the group to the target alpha, with the length and easing shared by all
+    /// intro fades.
+    /// </summary>
+    private Coroutine Fade(CanvasGroup group, float targetAlpha)
+    {
+        return StartCoroutine(UIHelper.CrossFadeCanvasGroup(group, targetAlpha, FadeDuration, UIHelper.Ease_InOutCubic));
+    }
+
+    /// <summary>
+    /// Stops a fade started earlier; does nothing if there has been none yet.
+    /// </summary>
+    private void StopFade(Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+    }
+
     private void Next()
     {
         // Example: a press 0.4 s after the last accepted one is ignored and does not reset the
@@ -90,11 +116,8 @@
         current.interactable = false;
 
         //fade out previous panel
-        if (fadeOutCoroutine != null)
-        {
-            StopCoroutine(fadeOutCoroutine);
-        }
-        fadeOutCoroutine = StartCoroutine(UIHelper.CrossFadeCanvasGroup(current, 0.0f, 0.2f, UIHelper.Ease_InOutCubic));
+        StopFade(fadeOutCoroutine);
+        fadeOutCoroutine = Fade(current, 0.0f);
 
         currentid++;
 
@@ -102,23 +125,20 @@
         current.interactable = true;
 
         //fade in next panel (unless it's the last one)
-        if (fadeInCoroutine != null)
-        {
-            StopCoroutine(fadeInCoroutine);
-        }
+        StopFade(fadeInCoroutine);
 
         if (current == mainMenu)
         {
             // Reaching the main menu hides the whole intro container instead of fading the menu
             // in, and stops listening for key presses.
-            StartCoroutine(UIHelper.CrossFadeCanvasGroup(containerGroup, 0.0f, 0.2f, UIHelper.Ease_InOutCubic));
+            Fade(containerGroup, 0.0f);
             containerGroup.interactable = false;
             GameMaster.SetPauseState(false);
             InputMaster.onAnyKeyPressed.RemoveListener(Next);
             mainMenu.GetComponent<MainMenu>().ReportIntroScreenFinished();
         } else
         {
-            fadeInCoroutine = StartCoroutine(UIHelper.CrossFadeCanvasGroup(current, 1.0f, 0.2f, UIHelper.Ease_InOutCubic));
+            fadeInCoroutine = Fade(current, 1.0f);
         }
 
     }
